Only some of the context fields have a factory today. Create can fill the activator, target, last attacker and one point of interest. Nothing fills the spell, skill level, second cell, angle, region or selection index. A script that needs any of those must start from a default value and assign each field by hand, and because the type is a struct, an assignment made to a copy is silently lost.

Please add factories for the three common shapes:
- a spell cast with its skill level,
- a line between two cells with an angle,
- a region-based adventure-pack selection.

Existing calls must keep behaving exactly as now.

The struct gathers everything a script may read. That is the activator, target, last attacker, three points of interest, the map area, a spell with its skill level, a region, an angle and a selection index. Each Create overload builds a fresh value with new AdvancedScriptParams(), fills a few fields and returns it. The four overloads only ever touch Activator, Target, LastAttacker, PointofInterest0 and MapArea. Spell, SkillLevel, PointofInterest1, Angle, Region and SelectionIndex are never set by any factory, so they keep their defaults.

The field comments show these fields matter. Angle is "used by animations and for testing LOS". Region "has a random generated location" for dynamic adventure-pack content. A spell script will certainly want Spell and SkillLevel. Callers that need them must create a value and then write fields one by one. That is wordy, and with a struct it is easy to get wrong: setting a field on a copy held in a property or passed as an argument changes nothing the script later sees.

For example, Create(area, wizard, goblin, cell) today gives Activator wizard, Target goblin, PointofInterest0 cell and MapArea area. It leaves Spell null and SkillLevel 0, so a spell script reading SkillLevel would treat the cast as level zero. After the change, Create(area, wizard, fireball, 3, goblin, cell) gives the same four fields plus Spell fireball and SkillLevel 3. LastAttacker stays null and Angle stays 0.

I want factories for the three situations these fields describe:
- A line or cone from one cell to another fills PointofInterest0 with the origin, PointofInterest1 with the destination, and Angle.
- A spell cast fills Spell, SkillLevel, Target and PointofInterest0.
- A region-driven adventure-pack action fills Target, Region and SelectionIndex.

Each one also sets Activator and MapArea, as every existing factory does. Each follows the existing pattern exactly: a fresh default value, explicit assignments, return. The header promise still holds: every overload fills only the fields it takes, and everything else keeps its default. PointofInterest2 stays without a factory for now, since no shape here calls for three cells.

Optional parameters on the existing overloads would avoid new overloads, but they would change the signatures already compiled against. They would also make the null-argument overload choice between the MapObject and GridCell forms even murkier. Mutating helpers on the struct would also invite the copy trap described above. Separate overloads keep old call sites binding to exactly the methods they bind to today.

Overload resolution is the main edge case. The existing overloads take three or four arguments. The new ones take five or six, so no current call can change which method it selects. The two five-argument overloads differ in their parameters: (GridCell, GridCell, int) against (MapObject, MapRegion, int). The spell overload puts Spell and an int right after the activator, which nothing else does. A new call such as Create(area, x, null, null, 0) would be ambiguous between the two five-argument forms. That only affects code written against them, and the compiler reports it rather than silently picking one. The skill level, angle and selection index are taken as given, with no clamping, because the struct does no validation anywhere else either.

The header comment needs a short addition listing the shapes the factories cover. Each new overload gets a summary naming the fields it sets, following the LastAttacker overload's comment, so readers do not have to infer it. Tests should check each new overload field by field:
- every field passed in comes back unchanged;
- every field not passed in equals its default, matching Zero;
- the existing overloads still leave Spell null and SkillLevel 0;
- a value-copy of a created struct keeps every field.

@@ -3,7 +3,9 @@
  * three cells of interest, the map area, the spell, the region, an angle and a selection index.
  * Because this is a struct, each Create call returns a new value and every assignment or argument
  * copies all of its fields. Each Create overload fills only the fields it takes. Every other field
- * keeps its default, so references are null and numbers are zero.
+ * keeps its default, so references are null and numbers are zero. Overloads cover a plain target,
+ * a single cell, a line between two cells with an angle, a spell cast with its skill level, and a
+ * region-based selection for adventure-pack scripts.
  */
 namespace DarkQuestSilverlight
 {
@@ -46,12 +48,44 @@
             return p;
         }
 
+        /// <summary>
+        /// Describes a line from origin to destination, as used by animations and line-of-sight tests.
+        /// Sets PointofInterest0 to origin, PointofInterest1 to destination and Angle to angle;
+        /// Target keeps its default.
+        /// </summary>
+        public static AdvancedScriptParams Create(MapArea mapArea, MapObject activator, GridCell origin, GridCell destination, int angle)
+        {
+            AdvancedScriptParams p = new AdvancedScriptParams();
+            p.Activator = activator;
+            p.PointofInterest0 = origin;
+            p.PointofInterest1 = destination;
+            p.Angle = angle;
+            p.MapArea = mapArea;
+            return p;
+        }
+
         public static AdvancedScriptParams Create(MapArea mapArea, MapObject activator, MapObject target, GridCell poi)
         {
             AdvancedScriptParams p = new AdvancedScriptParams();
             p.Activator = activator;
             p.Target = target;
             p.PointofInterest0 = poi;
+            p.MapArea = mapArea;
+            return p;
+        }
+
+        /// <summary>
+        /// Context for casting a spell: sets Spell and SkillLevel along with the target and the cell
+        /// aimed at (PointofInterest0); LastAttacker and Angle keep their defaults.
+        /// </summary>
+        public static AdvancedScriptParams Create(MapArea mapArea, MapObject activator, Spell spell, int skillLevel, MapObject target, GridCell poi)
+        {
+            AdvancedScriptParams p = new AdvancedScriptParams();
+            p.Activator = activator;
+            p.Target = target;
+            p.PointofInterest0 = poi;
+            p.Spell = spell;
+            p.SkillLevel = skillLevel;
             p.MapArea = mapArea;
             return p;
         }
@@ -69,5 +103,20 @@
              p.MapArea = mapArea;
              return p;
          }
+
+        /// <summary>
+        /// Context for adventure-pack scripts that act on a region with a randomly generated location;
+        /// SelectionIndex picks which of several choices the script applies. Points of interest keep their defaults.
+        /// </summary>
+        public static AdvancedScriptParams Create(MapArea mapArea, MapObject activator, MapObject target, MapRegion region, int selectionIndex)
+        {
+            AdvancedScriptParams p = new AdvancedScriptParams();
+            p.Activator = activator;
+            p.Target = target;
+            p.Region = region;
+            p.SelectionIndex = selectionIndex;
+            p.MapArea = mapArea;
+            return p;
+        }
     }
 }
